For a single angle, the arc point calculation can only give a position on the band's top edge, even though callers already hand it the bottom scale and the depth. Let callers ask for the matching bottom-edge point too, so something can be anchored there. Existing calls must keep getting the top edge.

ComputeArcPoint takes depth and bottomScale next to topScale, yet its summary promises only a point on the top edge, and the file header says the same: it repeats the top-edge calculation for a single angle. Anyone who wants the position on the lower rim at, say, 90 degrees has the right numbers in hand but no way to ask for it. They would have to pass the bottom scale in the topScale slot and add the depth themselves, which is easy to get wrong.

That trick is correct, though, so I put it inside the method behind a trailing optional flag, onBottomEdge, which defaults to false. When it is set, the method calls itself with bottomScale in both scale positions, adds depth to the Y of the result and returns it. The inner call leaves the flag at its default, so it goes one level deep and stops. The alternative is to pick a scale up front and apply the shift wherever a point is returned, but that touches more of the method for the same answer. A separate bottom-edge method would repeat the long parameter list. Going through the full calculation also means the side code follows the bottom edge's own X, which can lie on the other side of the center from the top edge's X.

Take left 80, width 40, topScale 1, bottomScale 0.5, depth 30 and angle 90. Today the result is the top-edge point for scale 1, and a call without the flag still gives that. With the flag, the inner call works with scale 0.5; if it returns a Y of 70, the caller gets 100 with X untouched. A negative depth moves the point up by the same rule, and a zero depth leaves only the scale difference.

Calls with the present eleven arguments still compile and skip the new branch. A test should pin that the flagged result equals a plain call with bottomScale as topScale plus depth in Y, and that omitting the flag matches passing false. DrawArcBand probably shifts its bottom points the same way, so comparing against its samples at a few whole degrees is worth doing. The header and the summary both need to mention the second edge.

@@ -4,9 +4,9 @@
  * edges, then fills and outlines up to two side faces chosen by a degree-like value from the chart
  * model, then at most one end cap chosen by the sign of another model value. DrawArcBand samples
  * whole degrees from 0 to 180, mirrors each sample to 360 minus the angle, and hands both point
- * tables to DrawBandOutline. ComputeArcPoint repeats the top-edge calculation for a single angle,
- * and both arc methods turn a horizontal distance from the model's center X plus a side code into
- * a point through ComputeArcVertex.
+ * tables to DrawBandOutline. ComputeArcPoint repeats the calculation for a single angle, on the
+ * top edge by default or on the bottom edge on request, and both arc methods turn a horizontal
+ * distance from the model's center X plus a side code into a point through ComputeArcVertex.
  */
 using System;
 using System.Collections;
@@ -268,12 +268,22 @@
 	}
 
 	/// <summary>
-	/// Returns one point on the top edge at any angle in degrees. halfHeight is the vertical
-	/// radius, scaled by the sine of the angle as in DrawArcBand.
+	/// Returns one point on the top edge, or on the bottom edge when onBottomEdge is set, at any
+	/// angle in degrees. halfHeight is the vertical radius, scaled by the sine of the angle as in
+	/// DrawArcBand.
 	/// Angles from 180 to 360 inclusive fall on the half that DrawArcBand stores under 360-angle.
+	/// depth and bottomScale only affect the bottom edge.
 	/// </summary>
-	private static PointF ComputeArcPoint(RenderContext context, DataPoint dataPoint, ChartModel2 chartData, float left, float width, float halfHeight, float centerY, float depth, float bottomScale, float topScale, double angle)
+	private static PointF ComputeArcPoint(RenderContext context, DataPoint dataPoint, ChartModel2 chartData, float left, float width, float halfHeight, float centerY, float depth, float bottomScale, float topScale, double angle, bool onBottomEdge = false)
 	{
+		// The bottom edge is the same calculation with bottomScale in place of topScale, so the
+		// side code follows the bottom edge's own X; only the shift by depth is extra.
+		if (onBottomEdge)
+		{
+			PointF point = ComputeArcPoint(context, dataPoint, chartData, left, width, halfHeight, centerY, depth, bottomScale, bottomScale, angle);
+			point.Y += depth;
+			return point;
+		}
 		float centerX = chartData.msh().fly();
 		float middle = left + width / 2f;
 		double radians = angle * Math.PI / 180.0;
